The quiz keeps its question count in a separate hard-coded value that has to match the question table by hand. If a row is added, it is never asked, and the results still read "/ 16". If a row is removed, the game reads past the end of the table. The results rating is also tuned only for 16 questions, and an answer is judged by its text rather than by where it is shown. I want to edit only the table and have each round ask every row once in a random order. Answers should be shuffled and judged by position, and the rating should scale with the count. The current 16-question behaviour and ratings should stay the same.

Today `numQuestions` is a plain field set to 16, and its own summary says it must equal the rows of `qArray`. Nothing enforces that. `GenerateQuestion` draws `Random.Range(0, numQuestions)` and ends the round when `usedQs.Count` reaches `numQuestions`. Suppose someone appends a seventeenth row. That row can never be drawn, and the score line still says "/ 16". Suppose instead a row is deleted while the field stays 16. Then index 15 can be drawn and `qArray[15, 0]` throws. The table is the natural place to add content, and it should be the only place anyone has to touch.

Picking a question and placing its answers both work by re-rolling. `GenerateQuestion` calls `Random.Range` and repeats while `usedQs` contains the result. `DisplayQuestion` gives the correct answer a random slot, then re-rolls each of the three wrong answers until it finds a slot not in `usedAs`. Both loops always finish, but they waste effort near the end. For the sixteenth question only one index out of 16 is free, so the loop averages 16 draws. The last wrong answer needs about four draws on average for one free slot out of four. The three near-identical answer blocks also hard-code exactly three wrong answers.

The answer check has its own gap. `AnswerSelected` reads the clicked object's `TextMesh` text and compares it with column 1 of the current row. The comment there already admits that the slot holding the correct answer is not tracked. Any wrong answer whose text equals the correct one would also score. This does not happen in the current data, but nothing stops a future row from doing it. The check should ask which object was clicked, not what it says.

The results rating is the fourth piece tied to 16. `ShowEndText` maps scores through the thresholds > 4, > 8, > 11 and > 14. With a 20-row table, a player who got 15 right (75%) would land on the top rating, "Genius". With 16 rows, 75% is 12, which rates "Educated Expert".

I plan a single rewrite of the round flow around a shuffled deck. `Awake` sets `numQuestions` from `qArray.GetLength(0)`, so the count always follows the table. Awake is the right place because C# field initialisers cannot read another instance field. Awake also runs before `Start`, and before anything that shows a score. `StartGame` builds a `questionOrder` list holding 0 to `numQuestions - 1`, shuffles it, and sets `nextQuestionIndex` to 0. `GenerateQuestion` then takes the next entry, or shows the results once the list is used up. Each round therefore asks every row exactly once with no re-rolling. A retry gets a fresh order, because `StartGame` rebuilds the list. That replaces the old `usedQs.Clear` call and keeps the property its comment protected: a retry must not end at once.

For the answers I use the same idea on a smaller scale. I fill a list with the indexes of `answers`, shuffle it, and let `slots[k]` be the object that shows column `k + 1`. The correct answer is column 1, so `slots[0]` is where it lands, and that is stored as `correctSlot`. One loop replaces the four copied blocks.

One helper does the shuffling for both lists: a Fisher-Yates pass. At each step it swaps position i with a position drawn from `Random.Range(0, i + 1)`, and the integer overload gives 0 to i inclusive. Every ordering comes out equally likely with exactly one draw per position.

I considered keeping `usedQs` and only replacing the literal 16 with the table length. That fixes the crash but leaves the re-roll loops and the separate bookkeeping lists. A deck with one cursor is smaller and easier to reason about. The `usedQs` and `usedAs` fields are private and used only by the three methods I am replacing, so they go. Their summaries are replaced by summaries for `questionOrder`, `nextQuestionIndex` and `correctSlot`.

`AnswerSelected` now first finds which entry of `answers` has the clicked transform, then compares that index with `correctSlot`. If the hit is not one of the four answer objects, the method returns without using up `canSelect`. Today such a hit would either throw on a missing `TextMesh` or count as a wrong answer. Leaving the question open seems right, since the player did not actually pick an answer. Everything after the match, the `playerScore++` and the choice between the two fade coroutines, stays as it is.

For the rating, I keep the four thresholds because they are tuned for 16 questions. I compare `playerScore * 16` against each threshold times `numQuestions`, which is the same as scaling the score to a 16-question round. With 16 rows this is the same comparison multiplied by 16 on both sides, so every score gives the same `endTexts` entry as before. The comment gets rewritten to say the thresholds scale, and it keeps the existing worked example.

Here are two examples. With the current 16 rows and a score of 10, the old code gives 10 > 4 and 10 > 8 but not 10 > 11, so index 2, "Intelligent Intermediate". The new code compares 160 with 64 and 128 (yes) and with 176 (no), so it also gives index 2. Now take a 20-row table with a score of 10. Today only 16 of the 20 rows are ever asked, and the score reads "10 / 16" with index 2. Under the new lines, all 20 rows are asked and the line reads "10 / 20". The scaled score 160 beats 80 but not 160, so the index is 1, "Knowledge Novice". That matches 50% of a 16-question round, where 8 also gives index 1.

Some edge cases. The answer loop runs over `answers.Length` and reads column `k + 1`, so it still assumes four answer objects and five columns, just as the old code did. The table supplies exactly that. An empty table cannot occur with the data as written. If it did, `StartGame` would go straight to the results, which is harmless. Ties for the high score, the colour fades, and the timing of the `BlackText` invoke are untouched, because those lines keep their current form. The old `currentQuestion = rando` line carried a comment noting that AnswerSelected uses the row. Now `currentQuestion` is set from the deck before `DisplayQuestion` runs, and the comment names `correctSlot`, the value the click check relies on. `AnswerSelected` itself no longer reads `currentQuestion`, but I keep the field because the results path and any later feedback may want it.

The draw order of random numbers changes, so any seeded play-through would see a different sequence of questions. Nothing in the program seems to depend on a fixed sequence. The PlayerPrefs key and the text formats stay as they are.

A test should check several things. A round asks each of the `numQuestions` rows exactly once before the results appear. A retry deals a new full round. For any question, the four answer objects hold four distinct columns, and the object at `correctSlot` holds column 1. Clicking that object raises `playerScore` by one, and clicking any other leaves it unchanged. The rating for every score from 0 to 16 should match the current mapping, and a table of a different size should give the proportionally scaled result.

@@ -63,18 +63,23 @@
 	//Vars
 	private string[] endTexts = new string[5] {"uDontKnow!","Knowledge Novice","Intelligent Intermediate","Educated Expert","Genius"};
 	/// <summary>
-	/// This must equal the 16 rows of qArray. GenerateQuestion draws indexes below it and ends the
-	/// round once usedQs holds this many.
+	/// Number of rows in qArray. Awake reads it from the table, so adding or removing a row needs
+	/// no other change.
 	/// </summary>
-	private int numQuestions = 16;
+	private int numQuestions;
 	/// <summary>
-	/// Question rows already asked this round. StartGame clears it.
+	/// Every qArray row in the order this round asks them. StartGame rebuilds and shuffles it.
 	/// </summary>
-	private List<int> usedQs = new List<int>();
+	private List<int> questionOrder = new List<int>();
 	/// <summary>
-	/// Answer slots already filled for the current question. DisplayQuestion clears it.
+	/// Position in questionOrder of the next question to ask. StartGame sets it back to 0.
 	/// </summary>
-	private List<int> usedAs = new List<int>();
+	private int nextQuestionIndex;
+	/// <summary>
+	/// Index in answers of the object showing the correct text for the current question.
+	/// DisplayQuestion sets it.
+	/// </summary>
+	private int correctSlot;
 	private int highestScore;
 	private int currentQuestion;
 	private int playerScore;
@@ -191,21 +196,24 @@
 		
 		int arrayVal = 0;
 		
-		// Scores map to endTexts as follows: 0–4 gives 0, 5–8 gives 1, 9–11 gives 2, 12–14 gives 3
-		// and 15–16 gives 4. For example, 10 passes > 4 and > 8 but not > 11, giving index 2.
-		if (playerScore > 4)
+		// The thresholds are tuned for a 16-question round and scale with numQuestions, so the
+		// score is compared as playerScore * 16 against threshold * numQuestions. With 16
+		// questions, 0–4 gives 0, 5–8 gives 1, 9–11 gives 2, 12–14 gives 3 and 15–16 gives 4. For
+		// example, 10 passes > 4 and > 8 but not > 11, giving index 2.
+		int scaledScore = playerScore * 16;
+		if (scaledScore > 4 * numQuestions)
 		{
 			arrayVal = 1;
 			
-			if (playerScore > 8)
+			if (scaledScore > 8 * numQuestions)
 			{
 				arrayVal = 2;
 				
-				if (playerScore > 11)
+				if (scaledScore > 11 * numQuestions)
 				{
 					arrayVal = 3;
 					
-					if (playerScore > 14)
+					if (scaledScore > 14 * numQuestions)
 						arrayVal = 4;
 				}
 			}
@@ -223,6 +231,7 @@
 	void Awake ()
 	{
 		instance = FindObjectOfType(typeof(Quiz)) as Quiz;
+		numQuestions = qArray.GetLength(0);
 	}
 	
 	private void ResetPlayerScore()
@@ -284,43 +293,36 @@
 			answers[i].GetComponent<TextMesh>().color = blackColour;
 	}
 	
+	// Fisher-Yates shuffle. Integer Random.Range(0, i + 1) picks a position from 0 to i, so each
+	// ordering of the list is equally likely and every position needs only one draw.
+	private void Shuffle(List<int> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
+	}
+	
 	private void DisplayQuestion(int questionNum)
 	{
-		usedAs.Clear ();
 		//We have our question number. Let's pull out the answers.
 		//col 1 = the question, col 2 = correct answer, 3-5 are wrong answers
-		string Q = qArray[questionNum, 0];
-		string CA = qArray[questionNum, 1];
-		string WA1 = qArray[questionNum, 2];
-		string WA2 = qArray[questionNum, 3];
-		string WA3 = qArray[questionNum, 4];
-		
-		questionText.GetComponent<TextMesh>().text = Q;
-		
-		// Integer Random.Range(0,4) gives a slot from 0 to 3. The correct answer takes a random
-		// slot, and each wrong answer re-rolls until it finds a slot not in usedAs, so the four
-		// texts land on four different objects.
-		int rando = Random.Range(0,4);
-		answers[rando].GetComponent<TextMesh>().text = CA;
-		usedAs.Add (rando);
-		
-		rando = Random.Range(0,4);
-		while (usedAs.Contains (rando))
-			rando = Random.Range(0,4);
-		answers[rando].GetComponent<TextMesh>().text = WA1;
-		usedAs.Add (rando);
-		
-		rando = Random.Range(0,4);
-		while (usedAs.Contains (rando))
-			rando = Random.Range(0,4);
-		answers[rando].GetComponent<TextMesh>().text = WA2;
-		usedAs.Add (rando);
-		
-		rando = Random.Range(0,4);
-		while (usedAs.Contains (rando))
-			rando = Random.Range(0,4);
-		answers[rando].GetComponent<TextMesh>().text = WA3;
-		usedAs.Add (rando);
+		questionText.GetComponent<TextMesh>().text = qArray[questionNum, 0];
+		
+		// slots[k] is the answer object that shows column k + 1, so each answer object needs a
+		// column after the question. Shuffling the slot indexes once gives every text its own
+		// object, and slots[0] is where the correct answer lands.
+		List<int> slots = new List<int>();
+		for (int i = 0; i < answers.Length; i++)
+			slots.Add (i);
+		Shuffle (slots);
+		
+		for (int k = 0; k < answers.Length; k++)
+			answers[slots[k]].GetComponent<TextMesh>().text = qArray[questionNum, k + 1];
+		correctSlot = slots[0];
 		
 		// NextQuestion whitens the text before this runs. The dark grey is applied Time.deltaTime
 		// seconds later through Invoke.
@@ -329,20 +331,16 @@
 	
 	private void GenerateQuestion()
 	{
-		// The loop re-rolls until it draws an unused row. Once all 16 are used, the else branch
-		// ends the round and shows the results in place of the game text.
-		if (usedQs.Count < numQuestions)
-		{
-			int rando = Random.Range(0, numQuestions);
+		// Questions come from questionOrder, which StartGame shuffles once per round. Once every
+		// row has been asked, the else branch ends the round and shows the results in place of
+		// the game text.
+		if (nextQuestionIndex < questionOrder.Count)
+		{
+			currentQuestion = questionOrder[nextQuestionIndex];
+			nextQuestionIndex++;
 			
-			while (usedQs.Contains(rando))
-				rando = Random.Range(0, numQuestions);
-			
-			DisplayQuestion(rando);
-			// AnswerSelected uses this row to look up the correct text.
-			currentQuestion = rando;
-			
-			usedQs.Add (rando);
+			// DisplayQuestion sets correctSlot, which AnswerSelected uses to judge the click.
+			DisplayQuestion(currentQuestion);
 			canSelect = true;
 		}
 		else
@@ -437,13 +435,19 @@
 	{
 		if (canSelect == true)
 		{
+			// Find which answer object was clicked. A hit on anything else whose name contains
+			// Answer leaves the question open.
+			int selectedSlot = -1;
+			for (int i = 0; i < answers.Length; i++)
+				if (answers[i].transform == hit)
+					selectedSlot = i;
+			if (selectedSlot < 0)
+				return;
+			
 			canSelect = false;
-			//Check data's col 1
-			string selectedAnswer = hit.transform.GetComponent<TextMesh>().text;
-			string correctAnswer = qArray[currentQuestion, 1];
-			// The clicked object's text is compared with column 1 of the current row. Only the
-			// text decides a match; which slot holds the correct answer is not tracked.
-			if (selectedAnswer == correctAnswer)
+			// The clicked slot is compared with the slot DisplayQuestion gave the correct answer,
+			// so an answer whose text happens to match can't also score.
+			if (selectedSlot == correctSlot)
 			{
 				playerScore++;
 				StartCoroutine (FadeCorrect (hit.transform));
@@ -464,9 +468,13 @@
 		HideEndText();
 		ShowGameText();
 		WhiteText();
-		// usedQs must be cleared before GenerateQuestion on a retry. If the previous round's 16
-		// rows were still in it, the round would end at once.
-		usedQs.Clear ();
+		// Every round deals a fresh shuffled order of all rows and starts at its front. A retry
+		// would otherwise find the previous round used up and end at once.
+		questionOrder.Clear ();
+		for (int i = 0; i < numQuestions; i++)
+			questionOrder.Add (i);
+		Shuffle (questionOrder);
+		nextQuestionIndex = 0;
 		GenerateQuestion ();
 	}
 
